Reading a parameter back as the type a caller needs is unreliable. Asking for an enumeration fails even when the stored text is the member's name or the stored value is its number. Asking for a quantity fails whenever it was stored in the other form: the robot's raw quantity where the wrapper is wanted, or the reverse. When any conversion fails, the exception does not say which parameter or value caused it. Reading values back should handle these cases and keep today's exception types. A failure should name the parameter, its value and both types.

Today `GetValue<T>` does three things. It returns default(T) when the name is missing or the stored value is null. It returns the value as it is when it already is a `T`. Otherwise it unwraps a nullable target and hands everything to `Convert.ChangeType` with the invariant culture. That last step works for the usual primitive conversions, such as a string "10" to an int or an int to a double. It covers nothing else.

Enumerations are the first gap. `Convert.ChangeType` never produces an enum. Both a string and an int reach the default conversion path, and that path throws `InvalidCastException` for enum targets. Suppose "Mode" holds the string "Fast", or the int 2, and someone calls `GetValue<SomeMode>("Mode")`. Both calls throw today. A caller has to read the raw value and parse it by hand. That is awkward, because values from the robot or from configuration are often text or plain numbers.

Quantities are the second gap, and this one comes from the file itself. The collection holds quantities in two forms. `SetPalPlusValues` and `FromPalPlusDictionaryValues` wrap the robot's quantity in `Entities.Quantity`. `SetValue` stores whatever it is given, and the scheduler tests store a raw robot quantity for "Volume" that way. So `GetValue<Entities.Quantity>("Volume")` finds a raw quantity that is not a `T` and falls through to `Convert.ChangeType`. That throws unless the robot's quantity implements `IConvertible`, which it probably does not. The reverse request, asking for the raw quantity where a wrapper is stored, fails the same way. `ToPalPlusDictionaryValues` already knows how to unwrap, but `GetValue` does not use it.

The third weakness is diagnostics. When "Depth" holds "abc" and an int is requested, `Convert.ChangeType` throws a `FormatException` with a generic message. The message names neither the parameter nor the value. With many parameters per sample, that message is not much help.

My plan is to keep the public shape of `GetValue<T>` and its early returns exactly as they are. Only the final step changes: instead of calling `Convert.ChangeType` directly, it delegates to a private static conversion routine. That routine first tries the quantity case, then enums, then falls back to the same `Convert.ChangeType` call with the same culture. Every conversion that works today therefore still takes the same path and gives the same result.

For quantities I want a single source of truth for wrapping and unwrapping. I will pull the two inline expressions out into `ToPalPlusValue` and `FromPalPlusValue`: the one in `ToPalPlusDictionaryValues` that unwraps `QuantityObject`, and the one in `SetPalPlusValues` that builds a new `Entities.Quantity`. Both dictionary methods will then call those helpers, and so will the conversion. The dictionary methods keep exactly the same behaviour: an `Entities.Quantity` becomes its `QuantityObject`, a robot quantity becomes a new wrapper, and anything else passes through. The conversion only uses these helpers when the target type is exactly `Entities.Quantity` or exactly the robot's quantity type, and the value is of the other form.

On the unwrapping side I take the result of `ToPalPlusValue` with `as PalQuantity`. I do this rather than cast, because I do not want to rely on the static type of `QuantityObject`. It is probably the robot's quantity, but if it ever is not, the conversion simply falls through to the old path.

Another design suggests itself: normalise in `SetValue`, so every raw quantity is wrapped on the way in. I reject it. It would change what `TryGetValue` returns for values callers set today, including the "Volume" value in the scheduler tests. Converting on read leaves storage untouched and only turns existing failures into results.

For enums, a string goes through `Enum.Parse` with case ignored. That accepts member names, including comma-separated flag combinations and numeric strings such as "2". Any other value is first converted to the enum's underlying type with the same `Convert.ChangeType` call and then passed to `Enum.ToObject`. That covers an int, a long, a double with an integral value, or a value of a different enum type. An undefined number yields an undefined enum value. This matches what a plain C# cast would do, so I do not add a defined-value check that callers might not expect.

Nullable enum targets work without extra effort. The existing unwrapping of `Nullable<T>` hands the routine the enum type itself, and a boxed enum unboxes into the nullable `T` at the final cast.

For errors I keep the exception types callers may already catch. `InvalidCastException`, `FormatException` and `OverflowException` are each rethrown as the same type, with the original as inner exception. The new message names the parameter, the value as invariant text, the value's type and the target type. `Enum.Parse` reports an unknown name or an empty string with an `ArgumentException`. That case becomes a `FormatException`, which is what a badly formatted number already gives. So "bad text" always surfaces as a format problem, never as an argument error from a method the caller did not call.

Take "abc" for "Depth" read as int: today it is a bare `FormatException`. Afterwards it is a `FormatException` whose message says parameter 'Depth' with value 'abc' of type String cannot be converted to Int32. A numeric string too large for an int enum still surfaces as `OverflowException`.

The doc comment of `GetValue<T>` currently says any other type goes through `Convert.ChangeType`. That becomes false, so I rewrite it to describe the quantity and enum handling and to list the three exceptions. The class summary gets half a sentence saying that values are read back converted to the requested type.

Tests should pin down the following:
- "Fast", "fast" and 2 all read as the same enum member.
- An enum read as nullable gives the member, and a missing name still gives null.
- An unknown name gives a `FormatException` whose message contains the parameter name.
- A raw quantity stored with `SetValue` reads back as `Entities.Quantity`.
- A collection built with `FromPalPlusDictionaryValues` gives the raw quantity back when asked for it.
- `ToPalPlusDictionaryValues` still returns the raw quantity for wrapped values and passes other values through.
- An existing conversion such as "10" to int is unchanged.

@@ -7,7 +7,8 @@
 namespace Telbezo.Palplus.Integration.Driver
 {
     /// <summary>
-    /// A collection of named parameter values; names are compared case-insensitively.
+    /// A collection of named parameter values; names are compared case-insensitively, and values
+    /// are read back converted to the requested type.
     /// </summary>
     public class ParameterCollection : IParameterCollection
     {
@@ -64,10 +65,15 @@
 
         /// <summary>
         /// Gets a value converted to <typeparamref name="T"/>; default(T) when absent or null.
-        /// A value of another type is converted with <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/>.
+        /// Quantities convert between <see cref="Entities.Quantity"/> and the robot's quantity, enumerations
+        /// are read from their names (case-insensitively) or their numeric values, and a value of any other
+        /// type is converted with <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/>.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="name">The parameter name.</param>
+        /// <exception cref="InvalidCastException">The value cannot be converted; the message names the parameter.</exception>
+        /// <exception cref="FormatException">The value is text in the wrong format; the message names the parameter.</exception>
+        /// <exception cref="OverflowException">The value is out of range; the message names the parameter.</exception>
         public T GetValue<T>(string name)
         {
             object value;
@@ -82,7 +88,53 @@
             }
 
             var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            return (T)ConvertValue(name, value, targetType);
+        }
+
+        private static object ConvertValue(string name, object value, Type targetType)
+        {
+            object converted;
+            if (TryConvertQuantity(value, targetType, out converted))
+            {
+                return converted;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return ConvertToEnum(value, targetType);
+                }
+
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeConversionFailure(name, value, targetType), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionFailure(name, value, targetType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionFailure(name, value, targetType), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(DescribeConversionFailure(name, value, targetType), ex);
+            }
+        }
+
+        private static string DescribeConversionFailure(string name, object value, Type targetType)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Parameter '{0}' with value '{1}' of type {2} cannot be converted to {3}.",
+                name,
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                value.GetType().Name,
+                targetType.Name);
         }
 
         /// <summary>
@@ -139,10 +191,36 @@
             var palPlusValues = new Dictionary<string, object>();
             foreach (var pair in values)
             {
-                var quantity = pair.Value as Entities.Quantity;
-                palPlusValues[pair.Key] = quantity != null ? quantity.QuantityObject : pair.Value;
+                palPlusValues[pair.Key] = ToPalPlusValue(pair.Value);
             }
             return palPlusValues;
+        }
+
+        private static object ToPalPlusValue(object value)
+        {
+            var quantity = value as Entities.Quantity;
+            return quantity != null ? quantity.QuantityObject : value;
+        }
+
+        private static object FromPalPlusValue(object value)
+        {
+            var quantity = value as PalQuantity;
+            return quantity != null ? new Entities.Quantity(quantity) : value;
+        }
+
+        private static bool TryConvertQuantity(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (targetType == typeof(Entities.Quantity) && value is PalQuantity)
+            {
+                converted = FromPalPlusValue(value);
+            }
+            else if (targetType == typeof(PalQuantity) && value is Entities.Quantity)
+            {
+                converted = ToPalPlusValue(value) as PalQuantity;
+            }
+
+            return converted != null;
         }
 
         /// <summary>
@@ -159,9 +237,20 @@
 
             foreach (var pair in palPlusValues)
             {
-                var quantity = pair.Value as PalQuantity;
-                values[pair.Key] = quantity != null ? new Entities.Quantity(quantity) : pair.Value;
-            }
+                values[pair.Key] = FromPalPlusValue(pair.Value);
+            }
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
         }
     }
 }
